Code that follows a primitive on a mimic, such as an attached connector or a position panel, has no single notification that the primitive was moved or sized. `SetBounds` and `Location` work one coordinate at a time, so a follower can only react to intermediate positions. Please give `Primitive` a public `BoundsChanged` event that carries the bounds before and after the change. It should fire once per call, even when the call sets several values, and stay silent when the bounds end up the same. Clones must not inherit subscribers, and primitives without subscribers should behave as they do today.

The bounds of a primitive can be set through several entry points, and each reports only its own piece. The `X` and `Y` setters pass a single field to `SetPrimitiveProperty`, the `Size` setter calls `ChangeSizes`, and `Location` is just two assignments. `SetBounds` performs three steps: `X`, then `Y`, then `SetWidthAndHeight`. None of these knows that it is part of a larger change, so nothing in them can say "the primitive now stands here, and it stood there before".

That matters for anything that follows a primitive. Take a primitive at (10, 20) with a size of 100 by 50, and call `SetBounds` with (30, 20, 100, 80). Under the present code, a follower that reacts to each step first meets the primitive at (30, 20) with the old height of 50, and only later with the height of 80. It also has to remember the old rectangle itself. What I want is one `BoundsChanged` for that call, with (10, 20, 100, 50) as the old bounds and (30, 20, 100, 80) as the new ones.

The direct way would be to raise the event in every setter, but then `SetBounds` would raise it twice in that example, with a half-finished rectangle in the first one. Asking callers to bracket their changes would push the problem onto all of them. I prefer one private helper, `ChangeBounds`, which takes the change as a delegate, notes `Bounds` beforehand, runs the delegate and compares afterwards. A depth counter makes nested calls silent, so only the outermost change reports. `SetBounds` and `Location` wrap their assignments in it, and the individual setters use the same helper, so each of them also reports when it is called alone.

Comparing rectangles rather than trusting that a setter was called gives the right answer for no-ops. Setting `Location` to (10, 20) on a primitive that already stands there leaves `Bounds` equal, so nothing is raised. It also helps with derived primitives: `X`, `Y` and `Size` are virtual, and an override may adjust the value it is given. Within `SetBounds` and `Location` the event then carries what the properties return after the call, not what the caller asked for.

Reading `Bounds` goes through those same virtual properties, and that is a risk while a derived primitive is still being constructed, because an overridden getter may depend on fields that are not set yet. It would also be wasted work on a mimic that animates many primitives. So the helper first checks whether anybody is subscribed, and if not, it simply runs the change. Without a subscriber no additional getter is called and the depth counter is not touched; the only extra cost is the small delegate object.

A change can also fail partway. If the primitive refuses the new `Y` by throwing during `SetBounds`, `X` may already have its new value. I therefore do the comparison in the `finally` block. In the example, if the move were to (30, 40) and `Y` were refused, a follower would get old bounds at (10, 20) and new bounds at (30, 20), which is where the primitive really is, and the exception would still reach the caller. Decrementing the counter in the same block keeps one failed change from silencing all later ones.

`Clone` needs attention as well. It clears event fields one by one on the clone, so the new event has to be cleared there too, or the followers of the source would hear about the copy. The depth counter needs the same treatment: a clone taken while its source is in the middle of a change would otherwise start with a depth above zero and never report anything.

The rectangles are in the container's coordinates, as `Bounds` is. Moving a container therefore does not raise the event on its children, even though they move on the mimic; a follower that cares about the position on the mimic has to watch the containers too. The values are also raw: the host code calls `Helpers.NormalizeRect` on `primitive.Bounds`, so a follower that needs positive sizes should probably do the same.

Derived primitives that write the protected `m_fX` or `m_fWidth` fields directly bypass the setters and will not raise the event. The same probably holds for reading saved fields back into an existing primitive. I leave that as it is, since loading is not a move, but other direct writes in derived classes still have to be checked.

A test should pin down one event with both rectangles for the `SetBounds` example, one for a `Location` change that alters both coordinates, and none for an unchanged value. It should also cover the refused `Y`, followed by a successful move that still reports. Finally, it should move a clone of a subscribed primitive and check that the handler of the source is not called.

@@ -39,6 +39,8 @@
 		[NonSerialized]
 		private int m_lockUpdate;
 		[NonSerialized]
+		private int m_boundsChangeDepth;
+		[NonSerialized]
 		private bool? m_designMode;
 		[NonSerialized]
 		private Mnemoscheme m_mnemoscheme;
@@ -184,16 +186,47 @@
 
 		#region Bounds
 
+		/// <summary>Raised once after the primitive was moved or sized in its container's coordinates, also when one call
+		/// sets several of the bounds (<see cref="OnBoundsChanged"/> follows the size only).</summary>
+		public event EventHandler<PrimitiveBoundsChangedEventArgs> BoundsChanged;
+
+		/// <summary>Runs <paramref name="change"/> and raises <see cref="BoundsChanged"/> when the bounds differ after it;
+		/// a change made within another one is told by the outer one.</summary>
+		private void ChangeBounds(Action change)
+		{
+			if (BoundsChanged == null)
+			{
+				change();
+				return;
+			}
+			RectangleF oldBounds = Bounds;
+			m_boundsChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// a refused change may have been made in part: the listeners are told what was reached
+				m_boundsChangeDepth--;
+				RectangleF newBounds = Bounds;
+				if (m_boundsChangeDepth == 0 && newBounds != oldBounds && BoundsChanged != null)
+				{
+					BoundsChanged(this, new PrimitiveBoundsChangedEventArgs(oldBounds, newBounds));
+				}
+			}
+		}
+
 		public virtual float X
 		{
 			get { return m_fX; }
-			set { SetPrimitiveProperty("X", ref m_fX, value); }
+			set { ChangeBounds(() => SetPrimitiveProperty("X", ref m_fX, value)); }
 		}
 
 		public virtual float Y
 		{
 			get { return m_fY; }
-			set { SetPrimitiveProperty("Y", ref m_fY, value); }
+			set { ChangeBounds(() => SetPrimitiveProperty("Y", ref m_fY, value)); }
 		}
 
 		public virtual float Width
@@ -250,9 +283,12 @@
 		/// <summary>Moves and sizes the primitive.</summary>
 		public void SetBounds(RectangleF bounds)
 		{
-			X = bounds.X;
-			Y = bounds.Y;
-			SetWidthAndHeight(bounds.Width, bounds.Height);
+			ChangeBounds(() =>
+			{
+				X = bounds.X;
+				Y = bounds.Y;
+				SetWidthAndHeight(bounds.Width, bounds.Height);
+			});
 		}
 
 		/// <summary>Called after the width or the height changed.</summary>
@@ -273,14 +309,14 @@
 		public PointF Location
 		{
 			get { return new PointF(X, Y); }
-			set { X = value.X; Y = value.Y; }
+			set { ChangeBounds(() => { X = value.X; Y = value.Y; }); }
 		}
 
 		[Browsable(false)]
 		public virtual SizeF Size
 		{
 			get { return new SizeF(Width, Height); }
-			set { ChangeSizes(value.Width, value.Height); }
+			set { ChangeBounds(() => ChangeSizes(value.Width, value.Height)); }
 		}
 
 		[Browsable(false)]
@@ -1066,7 +1102,9 @@
 			clone.m_internalItems = null;
 			clone.m_designMode = null;
 			clone.m_mnemoscheme = null;
+			clone.m_boundsChangeDepth = 0;
 			clone.m_id = Guid.NewGuid();
+			clone.BoundsChanged = null;
 			clone.PhaseChanged = null;
 			clone.Changing = null;
 			clone.NameChanged = null;
@@ -1108,6 +1146,22 @@
 		{
 			return Name;
 		}
+	}
+
+	/// <summary>
+	/// Bounds of a primitive before and after it was moved or sized, in its container's coordinates.
+	/// </summary>
+	public class PrimitiveBoundsChangedEventArgs : EventArgs
+	{
+		public PrimitiveBoundsChangedEventArgs(RectangleF oldBounds, RectangleF newBounds)
+		{
+			OldBounds = oldBounds;
+			NewBounds = newBounds;
+		}
+
+		public RectangleF OldBounds { get; private set; }
+
+		public RectangleF NewBounds { get; private set; }
 	}
 
 	/// <summary>
